The way the movement-line writer handles its data readers and errors is clumsy and leaks state on failure. The three readers in the tax calculation are closed by hand, once in duplicate, and only on the success path. A failure while reading leaves a reader open on the caller's connection, which can block the caller's own cleanup. A try/catch there only rethrows, and the catch in the line writer rethrows in a way that discards the original stack trace. Readers should always be released and errors should surface with their real origin. Results and written rows stay as they are.

Two old idioms run through this code. The first is manual reader lifetime. CalculaImpostosMovProduto opens three SqlDataReader objects on the caller's SqlCommand: one on Clientes or Fornece for Impostos and the rounding settings, one on ProdutosImpostos for the product's rules, and one on MovProduto to reread the stored line. Each is closed by explicit Close and Dispose calls written after the read logic. The second is rethrowing. MeteNoMovPro wraps its work in a try whose catch does `throw Erro;`, and the first reader in CalculaImpostosMovProduto sits in a try whose catch only does `throw;`.

The manual Close and Dispose pattern only works on the path where nothing goes wrong. If Read, a column lookup such as drProdutosImpostos["ValorResulSujeitoIVA"], or one of the MainMod conversions throws while a reader is open, the Close and Dispose lines never run. The exception leaves the method with the reader still open on the connection. The code's own comment says a SqlConnection without multiple active result sets allows only one open reader at a time. A caller that catches the exception and then uses the same connection is therefore likely to fail a second time, with an open-reader error that hides the real cause. Rolling back the transaction it attached to cmd is the likely case, since the catch comment in MeteNoMovPro says undoing partial rows depends on that transaction. The MovProduto reread makes this worse in a smaller way. It has two copies of the Close and Dispose pair, one in the else branch before the early return and one after the if, which is the kind of duplication that drifts.

The rethrow in MeteNoMovPro is the textbook mistake. `throw Erro;` resets the exception's stack trace to that line. Failures can come from the movproduto insert, from the MovProdutoOutrosDados insert, or from anywhere inside CalculaImpostosMovProduto, such as the Delete from ImpostosMovProduto or one of the per-rule inserts. All of them currently appear to come from the catch block of MeteNoMovPro. Suppose a tax insert fails because a code longer than its column reaches SQL Server. The caller, probably the document-closing code that calls MeteNoMovPro with CmdNovo, gets a trace that ends in MeteNoMovPro and says nothing about CalculaImpostosMovProduto. With a bare `throw;` the same exception object travels up with its trace intact and points at the failing ExecuteNonQuery. The type, message and inner exception are identical either way, so nothing that inspects those sees a difference.

For the readers, the clear fix is a using block around each ExecuteReader. The block disposes the reader on every exit: falling off the end, an early return, or an exception. That one construct replaces all the scattered Close and Dispose calls. Disposing a SqlDataReader closes it, so the explicit Close calls add nothing. For the first reader, the surrounding try with `catch (Exception) { throw; }` does nothing at all, and the using block takes its place entirely.

I considered keeping the explicit calls and adding finally blocks instead. That is what using compiles to, but it spreads each reader's lifetime over three places and keeps the declaration outside the protected region. The file already declares each reader right at its ExecuteReader call, so a using block fits that shape. I also considered removing the try/catch in MeteNoMovPro entirely, since it now only rethrows. I am keeping it with a bare `throw;`, because its comment is where the file documents that nothing is rolled back here and that the caller's transaction is responsible. Dropping it would also reindent the whole body for no gain.

In the MovProduto reread I invert the test to `if (!drMovProduto.Read()) return;` inside the using block and then read the columns unconditionally. The return from inside the block still disposes the reader. That removes the duplicated Close and Dispose pair and reads straight through. The observable behaviour matches today's: when NumRegMovPro matches no row, the method returns before the Delete runs, so existing ImpostosMovProduto rows for the line are untouched, as the method's summary promises. When the row exists, ValorIliquido, TotalDesconto, QuantNormal, TabIVA, TaxaIVA and identificaLinha are filled from the same columns as before.

In the ProdutosImpostos loop the while body moves one level deeper. I also declare pi where it is created instead of before the loop. It was only ever assigned and used inside the if, so the narrower scope says exactly that. The loop's logic is unchanged: the IndexOf substring test, the empty-Codigo case it admits, every field copied and the order of rules in lprodutosImpostos all stay as they are. The earlier comment explaining why the rules are buffered in a list is still true, because the reader is released at the end of the using block, before the MovProduto query runs on the same cmd.

The comment beside the first reader currently says the reader is closed before cmd is reused. I reword it to say the using block disposes it, even when reading fails, for the same one-reader reason. The comment over the catch in MeteNoMovPro gains a note that the exception goes back with its original stack trace.

Consider a client C with Impostos text "ECO" and a product with one rule ECO, ValorUnitario 0.50, and a line of 12 units. Today the first reader yields "ECO" and the rounding settings and is closed. The rule is buffered and that reader is closed. The line is reread and that reader is closed. The old rows are deleted and one row with Imposto 6.00 is inserted. With using blocks the sequence of statements sent to the server is the same, each reader is released at the same point in the flow, and the row written is the same.

Now suppose drMovProduto["IvaTaxa"] were missing from the result. Today the lookup throws inside the if and skips both Close paths. The exception passes through MeteNoMovPro's catch, which resets its trace. The caller's later Rollback on that connection probably fails because a reader is still open. With the new code the using block disposes the reader as the exception leaves, the bare throw keeps the trace, and the caller's rollback can run.

No signatures change, so both MeteNoMovPro and CalculaImpostosMovProduto keep their parameter lists. The call from the document-closing code passes CmdNovo and the call from the mesa value update passes mySqlCmd2, and both compile and behave as before. No SQL text, parameter name, parameter size or column changes, and the rows written to movproduto, MovProdutoOutrosDados and ImpostosMovProduto are unaffected.

One edge case needs care. The using block must wrap the whole ExecuteReader expression, so an exception from ExecuteReader itself, before any reader exists, still propagates unchanged with nothing to dispose. Another is that Dispose on an already-closed reader is harmless. Neither changes the early return for a third party with blank Impostos, which still happens after the first reader is gone and before the second query.

A test should pin down three things. After an exception thrown while a reader is open in CalculaImpostosMovProduto, the same connection can run another command or roll back its transaction. An exception from the tax step carries a stack trace that includes CalculaImpostosMovProduto rather than starting in MeteNoMovPro. And a record number with no matching movproduto row still leaves existing ImpostosMovProduto rows untouched, while the normal fixed-amount and percentage cases write exactly the rows they write today.

@@ -209,11 +209,12 @@
                 // MainMod.drDateTime first.
                 CalculaImpostosMovProduto(cmd, CliFor, Terceiro, Codigo, Registo, Tipo, "", Ano, Utilizador, MainMod.drDateTime(DataSys));
             }
-            catch (Exception Erro)
-            {
-                // The exception goes back to the caller and nothing is rolled back here, so
-                // undoing partly written rows depends on a transaction the caller attached to cmd.
-                throw Erro;
+            catch (Exception)
+            {
+                // The exception goes back to the caller unchanged, with its original stack trace,
+                // and nothing is rolled back here, so undoing partly written rows depends on a
+                // transaction the caller attached to cmd.
+                throw;
             }
             return Registo;
         }
@@ -239,9 +240,11 @@
             // ArreIvaLin and DecIvaLin are the third party's rounding settings. They are later
             // passed to MainMod.ArredondaVal for Imposto, ValorIVA and UltValorComIva.
             int ArreIvaLin = 0, DecIvaLin = 0;
-            try
-            {
-                SqlDataReader dr = cmd.ExecuteReader();
+            // The reader is disposed at the end of the using block, even when reading fails, so cmd
+            // can be reused afterwards: a SqlConnection without multiple active result sets allows
+            // only one open reader at a time.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
                 if (dr.Read())
                 {
                     // If the third party is not found, impostosTerceiro stays empty and the method returns at
@@ -250,14 +253,6 @@
                     ArreIvaLin = MainMod.drint(dr["ArreIvaLin"]);
                     DecIvaLin = MainMod.drint(dr["DecIvaLin"]);
                 }
-                // The reader is closed before cmd is reused, because a SqlConnection without
-                // multiple active result sets allows only one open reader at a time.
-                dr.Close();
-                dr.Dispose();
-            }
-            catch (Exception) 
-            {
-                throw;
             }
             if (impostosTerceiro.Trim().Equals(""))
                 return;
@@ -267,39 +262,38 @@
             // later query and inserts run on the same cmd.
             List<ProdutosImpostos> lprodutosImpostos = new List<ProdutosImpostos>();
             cmd.CommandText = "Select * from ProdutosImpostos Where Produto=@Codigo";
-            SqlDataReader drProdutosImpostos = cmd.ExecuteReader();
-            ProdutosImpostos pi;
-            while (drProdutosImpostos.Read())
-            {
-                // A rule applies when its code appears inside the third party's Impostos text.
-                // This is a substring search, not a split into separate codes; a code at the
-                // very start of the text counts too.
-                if (impostosTerceiro.IndexOf(drProdutosImpostos["Codigo"].ToString()) >= 0)
-                {
-                    // A rule with an empty Codigo also reaches here, since IndexOf of an empty
-                    // string returns 0. So does a code that is only part of a longer one, e.g.
-                    // rule AB against Impostos text holding ABC.
-                    pi = new ProdutosImpostos();
-                    pi.Codigo = drProdutosImpostos["Codigo"].ToString();
-                    pi.ValorUnitario = MainMod.drDecimal(drProdutosImpostos["ValorUnitario"]);
-                    pi.Factor1 = MainMod.drDecimal(drProdutosImpostos["Factor1"]);
-                    pi.Factor2 = MainMod.drDecimal(drProdutosImpostos["Factor2"]);
-                    pi.Factor3 = MainMod.drDecimal(drProdutosImpostos["Factor3"]);
-                    pi.Incid_Iliquido = MainMod.drint(drProdutosImpostos["Incid_Iliquido"]);
-                    pi.Incid_Desconto = MainMod.drint(drProdutosImpostos["Incid_Desconto"]);
-                    pi.ValorResulSujeitoIva = MainMod.drint(drProdutosImpostos["ValorResulSujeitoIVA"]);
-                    pi.CalculaPrecoZero = MainMod.drint(drProdutosImpostos["CalculaPrecoZero"]);
-                    pi.ConvertePV1 = MainMod.drDecimal(drProdutosImpostos["ConvertePV1"]);
-                    pi.ConvertePV2 = MainMod.drDecimal(drProdutosImpostos["ConvertePV2"]);
-                    pi.ConvertePV3 = MainMod.drDecimal(drProdutosImpostos["ConvertePV3"]);
-                    pi.ConvertePV4 = MainMod.drDecimal(drProdutosImpostos["ConvertePV4"]);
-                    pi.MotivoIseIva = drProdutosImpostos["MotivoIseIva"].ToString();
-                    pi.UltValorComIva = MainMod.drDecimal(drProdutosImpostos["UltValorComIva"]);
-                    lprodutosImpostos.Add(pi);
-                }
-            }
-            drProdutosImpostos.Close();
-            drProdutosImpostos.Dispose();
+            using (SqlDataReader drProdutosImpostos = cmd.ExecuteReader())
+            {
+                while (drProdutosImpostos.Read())
+                {
+                    // A rule applies when its code appears inside the third party's Impostos text.
+                    // This is a substring search, not a split into separate codes; a code at the
+                    // very start of the text counts too.
+                    if (impostosTerceiro.IndexOf(drProdutosImpostos["Codigo"].ToString()) >= 0)
+                    {
+                        // A rule with an empty Codigo also reaches here, since IndexOf of an empty
+                        // string returns 0. So does a code that is only part of a longer one, e.g.
+                        // rule AB against Impostos text holding ABC.
+                        ProdutosImpostos pi = new ProdutosImpostos();
+                        pi.Codigo = drProdutosImpostos["Codigo"].ToString();
+                        pi.ValorUnitario = MainMod.drDecimal(drProdutosImpostos["ValorUnitario"]);
+                        pi.Factor1 = MainMod.drDecimal(drProdutosImpostos["Factor1"]);
+                        pi.Factor2 = MainMod.drDecimal(drProdutosImpostos["Factor2"]);
+                        pi.Factor3 = MainMod.drDecimal(drProdutosImpostos["Factor3"]);
+                        pi.Incid_Iliquido = MainMod.drint(drProdutosImpostos["Incid_Iliquido"]);
+                        pi.Incid_Desconto = MainMod.drint(drProdutosImpostos["Incid_Desconto"]);
+                        pi.ValorResulSujeitoIva = MainMod.drint(drProdutosImpostos["ValorResulSujeitoIVA"]);
+                        pi.CalculaPrecoZero = MainMod.drint(drProdutosImpostos["CalculaPrecoZero"]);
+                        pi.ConvertePV1 = MainMod.drDecimal(drProdutosImpostos["ConvertePV1"]);
+                        pi.ConvertePV2 = MainMod.drDecimal(drProdutosImpostos["ConvertePV2"]);
+                        pi.ConvertePV3 = MainMod.drDecimal(drProdutosImpostos["ConvertePV3"]);
+                        pi.ConvertePV4 = MainMod.drDecimal(drProdutosImpostos["ConvertePV4"]);
+                        pi.MotivoIseIva = drProdutosImpostos["MotivoIseIva"].ToString();
+                        pi.UltValorComIva = MainMod.drDecimal(drProdutosImpostos["UltValorComIva"]);
+                        lprodutosImpostos.Add(pi);
+                    }
+                }
+            }
             // These values are taken from the stored movproduto row, so the tax is computed from
             // what the insert actually wrote.
             decimal ValorIliquido = 0, TotalDesconto = 0, QuantNormal = 0, TaxaIVA =0;
@@ -308,9 +302,11 @@
             cmd.Parameters.Add("@NumRegisto", SqlDbType.BigInt).Value = NumRegMovPro;
             cmd.CommandText = "Select tipo,Numero,Ano,Codigo,TotalDesconto,QuantNormal,Preco,ValorIliQ,Identifica,IvaTabela,IvaTaxa,Aplic,Terceiro, Identifica " +
                 " from MovProduto With (NoLock) Where NumRegisto=@NumRegisto";
-            SqlDataReader drMovProduto = cmd.ExecuteReader();
-            if (drMovProduto.Read())
-            {
+            using (SqlDataReader drMovProduto = cmd.ExecuteReader())
+            {
+                // Returning from inside the using block still disposes the reader.
+                if (!drMovProduto.Read())
+                    return;
                 ValorIliquido = MainMod.drDecimal(drMovProduto["ValorIliq"]);
                 TotalDesconto = MainMod.drDecimal(drMovProduto["TotalDesconto"]);
                 QuantNormal = MainMod.drDecimal(drMovProduto["QuantNormal"]);
@@ -318,14 +314,6 @@
                 TaxaIVA = MainMod.drDecimal(drMovProduto["IvaTaxa"]);
                 identificaLinha = drMovProduto["Identifica"].ToString();
             }
-            else
-            {
-                drMovProduto.Close();
-                drMovProduto.Dispose();
-                return;
-            }
-            drMovProduto.Close();
-            drMovProduto.Dispose();
             cmd.Parameters.Clear();
             cmd.Parameters.Add("@Identifica", SqlDbType.VarChar, 40).Value = identificaLinha;
             // Old tax rows are removed even when no rule matched, so an empty rule list leaves the
